Segmento is declared as a varchar column of 54 characters, yet the property takes text of any length and announces it as a normal change. The mismatch can then only come to light later, when the record is saved, far from the code that supplied the text. Assigning a Segmento that cannot fit the column should fail at once with an ArgumentException stating the limit, leaving the current value in place and raising no change notification. Null, text that fits, and text whose only excess is trailing spaces must keep working and be stored exactly as given.

The Segmento attribute declares TipoSql "varchar" with TamanhoSql 54, but the setter never looks at that number. It calls OnPropertyChanging, writes the field and calls OnPropertyChanged, whatever the text is. The class therefore publishes a limit and accepts values that break it, and its own comment admits as much. The cause is simply that the limit exists only as metadata on the attribute.

With the present lines, a string of 60 letters goes straight through: the field holds all 60 and both notifications go out as if the value were good. The column cannot hold it, so the trouble probably surfaces when the record is written, by which time the code that built the text is long gone. With the new lines the same 60 letters raise an ArgumentException whose message says Segmento exceeds the limit of 54 characters, while a string of 54 letters is stored as it is today.

Cutting the text down to 54 characters in the setter would also satisfy the column, but it would lose part of a value without telling anyone, and the caller would read back something other than what was assigned. Refusing is the honest answer, because only the caller knows what a shorter segment should be. ArgumentException suits a bad assigned value, and the using for System already covers it.

The check has to come before OnPropertyChanging. If it ran after, listeners would hear of a change to a value that never arrives, with no matching OnPropertyChanged. Placed first, a refused assignment leaves the field and the listeners alone, and an accepted one keeps the present order: old value read, field written, second notification sent.

Comparing Length with 54 would be too blunt in two ways. The type names int8 and int4 point to PostgreSQL, where an over-long varchar value is accepted if everything past the limit is spaces. A segment of 50 letters followed by 10 spaces is 60 long and is probably saved without complaint today, so I ignore trailing spaces when counting and still store the text untouched. The other difference is that varchar counts characters while a .NET string counts UTF-16 units, so a character outside the basic plane takes two units. I count a surrogate pair once, which lets 54 such characters through although their Length is 108.

The number itself should live in one place. If the attribute kept its literal 54 and the check carried another, widening the column later could leave the setter enforcing the old size. An attribute argument may be a constant, so one private constant can feed TamanhoSql, the comparison and the message, and the attribute value stays 54. Null returns early from the check because the column is optional. The comments that say no setter validates and that the length is not enforced become false, so they change too.

The visible difference for callers is the exception, and only for text the declared column has no room for. Rows already stored in a varchar of that size cannot trip it when they are loaded. Two things still have to be checked: that the real column is no wider than the attribute says, and that nobody fills Segmento with long text purely in memory without saving it. EdiExportacao_Registro holds these objects in its ChildCampo list, and that use is unaffected, since neither the type nor the property signature changes.

A test should pin both sides of the boundary: 54 letters accepted, 55 refused. It should also cover null, an empty string, 50 letters plus 10 spaces read back with all 60 characters, and 54 surrogate pairs accepted where 55 are refused. For the refused case I would first assign a short valid value, then check that it survives the exception and that no notification is raised for the failed attempt.

@@ -5,7 +5,8 @@
  * names and types with the key of EdiExportacao_Registro. Every setter notifies BaseTypes with the
  * old and new value before the write and again after it. Each property's AtributoCampo supplies
  * the column name, SQL type, size, required flag, default and DbType. The class holds data only:
- * no setter validates a value or relates one property to another.
+ * no setter relates one property to another, and the only value checked is Segmento, which is
+ * refused before any notification when it cannot fit its sized column.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
@@ -43,6 +44,11 @@
 		private string nomeTag;
         private int atributoXml = 2;
         private int citar = 2;
+		/// <summary>
+		/// Size of the segmento column, in characters. The attribute and the setter of Segmento
+		/// both use it, so the declared and the enforced limit cannot drift apart.
+		/// </summary>
+		private const int tamanhoSegmento = 54;
 		private string segmento;
         private int permiteNuloXml = 2;
         private string tipoXml = "string";
@@ -273,12 +279,15 @@
 
 			/// <summary>
 			/// The attribute declares varchar of length 54, the only sized text column in this
-			/// class. The setter does not enforce that length.
-			/// </summary>
-			[AtributoCampo(NomeCampo = "segmento", TipoSql = "varchar", TamanhoSql = 54, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+			/// class. The setter throws ArgumentException for text that does not fit, and keeps
+			/// accepted text exactly as given, trailing spaces included.
+			/// </summary>
+			[AtributoCampo(NomeCampo = "segmento", TipoSql = "varchar", TamanhoSql = tamanhoSegmento, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 			public string Segmento {
 				get { return this.segmento; }
 				set {
+						// Checked first, so a refused value raises no change events.
+						VerificarTamanhoSegmento(value);
 						OnPropertyChanging("Segmento", this.segmento, value);
 						this.segmento = value;
 						OnPropertyChanged("Segmento");
@@ -364,5 +373,30 @@
         /// </summary>
         public EdiExportacao_Registro_Campo() {
 		}
+
+		/// <summary>
+		/// Throws when the text has more characters than the segmento column holds. It counts as
+		/// varchar does: excess trailing spaces are tolerated, and a surrogate pair is one
+		/// character.
+		/// </summary>
+		private static void VerificarTamanhoSegmento(string value) {
+			if (value == null) {
+				return;
+			}
+
+			string texto = value.TrimEnd(' ');
+			int caracteres = 0;
+			for (int i = 0; i < texto.Length; i++) {
+				// The second half of a pair was already counted with the first.
+				if (i > 0 && char.IsSurrogatePair(texto[i - 1], texto[i])) {
+					continue;
+				}
+				caracteres++;
+			}
+
+			if (caracteres > tamanhoSegmento) {
+				throw new ArgumentException(string.Format("Segmento excede o limite de {0} caracteres.", tamanhoSegmento), "value");
+			}
+		}
 	} // End of class EdiExportacao_Registro_Campo
 } // End of namespace
